A general mood built from loaded level columns and function sets uses whatever arrays it is handed, while a mood created from just a name always covers every relay, every dimmer and five extra functions. With a short column, outputs past its end cannot be read or set, and fewer than five function sets break printing. Two moods built from the same arrays also change each other's levels. Every mood should cover the full range: outputs not supplied count as unchanged, missing or empty function slots count as blank, an absent array counts as empty, and setting one mood must not alter the caller's arrays. Longer arrays keep all their entries.

There are two ways to make a GeneralMood, and they do not give the same kind of object. The constructor that takes only a name allocates 241 relay levels and 121 dimmer levels, sets each one to NOCHANGE, and creates five blank FncSet objects. The constructor that takes columns does none of this. It assigns relayLevels, dimmerLevels and extFncs straight to the fields, so the shape of the mood is whatever the caller happened to have.

The print loop shows where that goes wrong first. It counts i from 0 up to but not including 5 and hands mExtfncs[i] to the selector each time, with no regard for how long the array is. The comment on the field even admits this by saying that an array passed to the first constructor needs at least five sets. That is a demand on the caller which nothing enforces, and a breach only surfaces much later, when somebody prints.

Take an extFncs array with three entries. Under the present lines the field holds exactly those three, the passes for 0, 1 and 2 succeed, and the pass for 3 throws IndexOutOfRangeException. Under the new lines the field gets Math.Max(5, 3), so five entries: the first three are the caller's sets, and 3 and 4 are new blank ones, the same as the name constructor gives. The loop then finds a set on every pass.

The level columns have the same weakness. Suppose relayLevels has 200 entries. Today mRlvl has length 200, so relay 230 does not exist in that mood, although it does in one created by name. The mood form reads levels with GetRlvl and GetDlvl and writes them with SetRlvl and SetDlvl using output numbers, so an output past the end most likely ends in an exception there. With the new lines the array has 241 entries, 0 to 199 are copied, and 200 to 240 hold NOCHANGE.

NOCHANGE is the right filler, not zero. Simply enlarging the array would leave zeros behind, and a zero is a level value that could be taken for a real instruction to the output. The name constructor already settles what an output nobody has touched looks like, and an output the source data never mentioned is in the same position. The same argument picks new FncSet() for the function slots.

The second half of the problem is ownership. Because the column constructor keeps the references, two moods built from the same relayLevels array share one set of levels, and a level written through one appears in the other. The data reader passes its columns as plain arrays when it adds moods. Whether it ever reuses one array for several moods still has to be checked, but the class should not depend on the answer. Copying only when an array is too short would make sharing depend on length, which is worse than either consistent rule, so I always copy.

I considered putting a bounds check in each place that indexes the arrays, or letting the print loop stop at mExtfncs.Length. The loop change would avoid the exception, but it would print fewer rows for some moods than for others, and it would do nothing for the level columns. Rejecting short arrays in the constructor is another option, yet that could turn a data file that loads today into one that fails to load. Filling out the arrays at construction deals with all of it at the one point where the shape is decided.

So I add two private static helpers, FullLevels and FullExtFncs, and have both constructors go through them. The name constructor passes null, meaning nothing was supplied, and gets the same result as now: 241 and 121 entries of NOCHANGE and five blank sets. The sizes move into three private constants, so the numbers are written once, and the print loop uses EXT_FNCS in place of its literal 5. With one shared path the two constructors cannot drift apart again.

Arrays longer than the standard size need care, since cutting them would lose data that callers can reach today. Math.Max keeps them whole: a column of 300 levels stays at 300, with every supplied value at its own index. A function array with seven entries keeps all seven, and the loop still visits only the first five, as it does now.

Null needs a decision because the present constructor accepts it and merely stores it. Throwing at construction would be a new failure for a caller who gets away with it today, so a null array counts as an empty one and the mood comes out blank in that part. A null entry inside extFncs is treated as an empty slot and gets a blank set, because the loop needs a usable object in each of the five positions just as much as it needs the positions themselves.

The copy is deliberately shallow for the function sets. The mood gets its own array, so replacing a slot no longer reaches the caller's array, but the FncSet objects in it are still the ones passed in. Duplicating them would need more than this problem asks for, and I say so in the helper's comment. The constructor's summary and the field comments also have to change, since the old warning about five sets is no longer true.

A test should build a mood from a 200-entry relay column and check that relay 199 keeps its value, that relay 230 reads NOCHANGE, and that it can then be set. It should pass three function sets and check that slots 3 and 4 exist while 0 to 2 are the same objects. Another case should build two moods from one array, set a level in the first, and find both the second mood and the array untouched. A 300-entry column reading back at index 299 pins the long case.

@@ -19,14 +19,21 @@
     public class GeneralMood : Function, System.ICloneable, Belvevik.IPrintable
     {
         /// <summary>
-        /// Relay levels indexed by relay number; the name constructor sizes it at 241 entries and
-        /// Print starts at 1, so index 0 is never printed.
+        /// The number of entries every mood has at least: relay levels and dimmer levels, both
+        /// including the unused index 0, and extra function sets.
+        /// </summary>
+        private const int RELAY_LEVELS = 241;
+        private const int DIMMER_LEVELS = 121;
+        private const int EXT_FNCS = 5;
+
+        /// <summary>
+        /// Relay levels indexed by relay number; both constructors give it at least RELAY_LEVELS
+        /// entries. Print starts at 1, so index 0 is never printed.
         /// </summary>
         private int[] mRlvl;
         private int[] mDlvl;
         /// <summary>
-        /// Print reads entries 0 to 4, so an array passed to the first constructor needs at least
-        /// five FncSets.
+        /// Print reads the first EXT_FNCS entries; both constructors make sure that they exist.
         /// </summary>
         private FncSet[] mExtfncs;
         /// <summary>
@@ -39,7 +46,9 @@
         #region Constructors
 
         /// <summary>
-        /// Constructs a new general mood object
+        /// Constructs a new general mood object. The arrays are copied, so the mood does not share
+        /// them with the caller. Levels that are not supplied are NOCHANGE and function sets that
+        /// are not supplied are blank.
         /// </summary>
         /// <param name="relayLevels">the rlc_column</param>
         /// <param name="dimmerLevels">the drc_column</param>
@@ -51,9 +60,9 @@
             : base(name,icon,room)
         {
             RsmG = new System.Resources.ResourceManager("BELVEVIK.NET.Resources.GMDForm", typeof(Belvevik.FormMain).Assembly);
-            mRlvl = relayLevels;
-            mDlvl = dimmerLevels;
-            mExtfncs = extFncs;
+            mRlvl = FullLevels(relayLevels, RELAY_LEVELS);
+            mDlvl = FullLevels(dimmerLevels, DIMMER_LEVELS);
+            mExtfncs = FullExtFncs(extFncs);
         }
 
         public GeneralMood(String name):base(name)
@@ -61,17 +70,11 @@
             RsmG = new System.Resources.ResourceManager("BELVEVIK.NET.Resources.GMDForm", typeof(Belvevik.FormMain).Assembly);
             // Every relay and dimmer starts as NOCHANGE, so a fresh mood changes nothing and Print
             // emits no level lines for it.
-            this.mRlvl = new int[241];
-            for (int i = 0; i <= 240; i++)
-                this.mRlvl[i] = (int)Tables.inputradio.NOCHANGE;
-            this.mDlvl = new int[121];
-            for (int i = 0; i <= 120; i++)
-                mDlvl[i] = (int)Tables.inputradio.NOCHANGE;
+            this.mRlvl = FullLevels(null, RELAY_LEVELS);
+            this.mDlvl = FullLevels(null, DIMMER_LEVELS);
 
             // Five blank FncSets with function 0, load -1 and level 255.
-            this.mExtfncs = new FncSet[5];
-            for (int i = 0; i < mExtfncs.Length; i++)
-                this.mExtfncs[i] = new FncSet();
+            this.mExtfncs = FullExtFncs(null);
         }
 
         #endregion
@@ -168,6 +171,41 @@
             else return lvl + " %";
         }
 
+
+        #region Array completion
+
+        /// <summary>
+        /// Copies a level column into an array of its own that covers all outputs. A longer column
+        /// keeps all its entries.
+        /// </summary>
+        /// <param name="levels">the supplied levels, null counts as an empty column</param>
+        /// <param name="size">the least number of entries in the result</param>
+        /// <returns>the copy, with NOCHANGE for every level that was not supplied</returns>
+        private static int[] FullLevels(int[] levels, int size)
+        {
+            int given = levels == null ? 0 : levels.Length;
+            int[] full = new int[Math.Max(size, given)];
+            for (int i = 0; i < full.Length; i++)
+                full[i] = i < given ? levels[i] : (int)Tables.inputradio.NOCHANGE;
+            return full;
+        }
+
+        /// <summary>
+        /// Copies the extra function sets into an array of its own with at least EXT_FNCS entries.
+        /// Only the array is copied, the FncSets in it are the ones supplied.
+        /// </summary>
+        /// <param name="extFncs">the supplied sets, null counts as an empty array</param>
+        /// <returns>the copy, with a blank FncSet in every missing or empty slot</returns>
+        private static FncSet[] FullExtFncs(FncSet[] extFncs)
+        {
+            int given = extFncs == null ? 0 : extFncs.Length;
+            FncSet[] full = new FncSet[Math.Max(EXT_FNCS, given)];
+            for (int i = 0; i < full.Length; i++)
+                full[i] = (i < given && extFncs[i] != null) ? extFncs[i] : new FncSet();
+            return full;
+        }
+
+        #endregion
 
         #region IPrintable Members
 
@@ -222,7 +260,7 @@
             // string is read.
             FncSelector fnsl = new FncSelector();
             fnsl.setTables(tabel);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < EXT_FNCS; i++)
             {
 
                 fnsl.setFncSet(mExtfncs[i]);
